A seeker skill promises a set number of targets, but it quietly delivers fewer whenever the seeker comes back empty-handed for one of its picks, even if the board still has tiles it could hit. The skill then looks weaker than its configured target count. It should reach that count with distinct tiles whenever enough suitable ones are available, still preferring the high-priority picks and spreading any others out instead of bunching them together. Tiles marked as excluded from character skills should never be chosen as targets, which the seek does not check today.

The seek loop asks the target seeker for a pick exactly `TargetCount` times and adds whatever is not null. A null pick uses up its turn and nothing replaces it; the comment in the loop says outright that the list can end up shorter than `TargetCount`. So the configured number is really an upper limit, and the skill loses strength without any sign of it whenever the seeker has nothing to offer.

There is a second gap next to it. `CollectAvailableTiles` drops tiles with `ExcludedInCharacterSkill` set, but the filter handed to the seeker only asks for `Explodable` and not `IsProtected`. A tile that the skill itself treats as unavailable can therefore pass the seek filter. If I top up the list from the available tiles and leave the seek alone, one list would be built under two different rules, so I want a single definition of a valid target for both steps.

The seeker's picks are ranked by `SeekerPriorityValues`, so a null most likely means that nothing it ranks is left, though tiles outside the ranking may still be perfectly hittable. That is an inference about `PickHighestPriorityItem`, and it should be checked. If null instead means that no eligible tile of any kind remains, the extra step finds few or no candidates and does little, which is harmless. Either way the priority picks come first in the list, and the filler only takes places they leave open.

The obvious alternative is to keep asking the seeker until the count is reached. That risks a loop that never ends, because nothing in this code says a later pick succeeds after a null one. Loosening the priority values for a second round would depend on seeker behaviour I would have to guess at. `CollectAvailableTiles` already yields the tiles a character skill may touch, so drawing the remainder from it needs nothing new from the seeker and is bounded by the size of that set.

How to choose among the candidates matters too. Taking the first few in enumeration order would probably cluster the hits in one part of the board, since available tiles are likely listed in some board order. Random choice would spread them, but it brings in a source of randomness this class does not have and makes the result harder to test. Picking at even intervals through the candidate list is deterministic and spreads the choices over the enumeration. With more candidates than open places, the index `i * candidates.Count / missingCount` advances by at least one each time, so it never repeats and never runs past the end.

Take a `TargetCount` of 5 where the seeker gives three tiles and then null twice. Today the list ends with 3 entries. With the top-up, `missingCount` is 2, and if 20 other suitable tiles are available, the candidates at indices 0 and 10 are added, giving 5. If only one other suitable tile exists, it is added and the list ends at 4, which is all the board allows. As a second case, a tile that is explodable, unprotected and flagged `ExcludedInCharacterSkill` passes the present filter; under the shared rule it is rejected in both steps.

Duplicates need care, since the point is distinct targets. Nothing in the loop guards against the seeker handing back a tile it has already given, and such a repeat would be added twice and count towards the total while hitting only one tile. Skipping a pick that is already in the list leaves that place open for the top-up. The candidate query leaves out tiles already chosen and is turned into a list before anything is added, so the additions cannot disturb the enumeration.

When the seeker fills every place, `missingCount` is zero and the new step returns before touching the available tiles. The call sits inside the same `TargetCount > 0` branch as the seek, so a zero or negative count still adds nothing. `AnnaSkill` derives from `SeekerSkill` and has its own `CalcDelay` that takes the affected tile count, so it gets the fuller list as well. That is intended, but its timing with more tiles deserves a look, and it is also worth confirming that the skill's own tile is kept out of the available set.

Tests should pin down that a full set of picks is left as it is and in order, that a shortfall is filled to exactly `TargetCount` when enough candidates exist, and that a shortage of candidates gives a shorter list without an error. They should also check that a repeated pick appears once and has its place refilled, and that protected, non-explodable and excluded tiles never appear, whichever step might have supplied them.

@@ -1,8 +1,10 @@
 /*
  * Picks single target tiles with a priority seeker instead of an area. On each preparation the
  * affected list is rebuilt: seeking starts from the skill's game object, explodable and
- * unprotected tiles are kept, and up to TargetCount highest-priority picks are added. The affected
- * tiles are collected at the end, each with its own delay, and the board is not frozen.
+ * unprotected tiles that are not excluded from character skills are kept, and up to TargetCount
+ * distinct highest-priority picks are added. Places the seeker leaves empty are filled with other
+ * targetable tiles, spread over the available ones. The affected tiles are collected at the end,
+ * each with its own delay, and the board is not frozen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,8 @@
                 StartSeek();
 
                 CollectAffectedTiles();
+
+                FillMissingTargets();
             }
         }
 
@@ -64,11 +68,17 @@
         protected override IEnumerable<Tile> CollectAvailableTiles() =>
             Level.AvailableTiles.Where(tile => !tile.ExcludedInCharacterSkill);
 
+        /// <summary>
+        /// The one rule for valid targets, shared by the seeker and by the filling of empty places.
+        /// </summary>
+        private static bool IsTargetable(Tile tile) =>
+            tile.Explodable && !tile.IsProtected && !tile.ExcludedInCharacterSkill;
+
         private void StartSeek()
         {
             targetSeeker.StartSeek(GameObject);
             // The filter is applied after the seek has started on the game object.
-            targetSeeker.FilterFunc(tile => tile.Explodable && !tile.IsProtected);
+            targetSeeker.FilterFunc(tile => IsTargetable(tile));
         }
 
         private void CollectAffectedTiles()
@@ -76,13 +86,45 @@
             for (int i = 0; i < skillData.TargetCount; i++)
             {
                 var seeker = targetSeeker.PickHighestPriorityItem(skillData.SeekerPriorityValues);
-                // A pick that returns null is skipped, so the list can end up shorter than
-                // TargetCount.
-                if (seeker != null)
+                // A pick that returns null or repeats an earlier one is skipped. The place it
+                // leaves open is handled by FillMissingTargets.
+                if (seeker != null && !affectedTiles.Contains(seeker))
                 {
                     affectedTiles.Add(seeker);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the places the seeker left empty with other targetable tiles. The list ends up
+        /// shorter than TargetCount only when the board has too few of them.
+        /// </summary>
+        private void FillMissingTargets()
+        {
+            int missingCount = skillData.TargetCount - affectedTiles.Count;
+            if (missingCount <= 0)
+            {
+                return;
+            }
+
+            // Copied to a list first, because the query reads affectedTiles, which grows below.
+            var candidates = CollectAvailableTiles()
+                .Where(tile => IsTargetable(tile) && !affectedTiles.Contains(tile))
+                .Distinct()
+                .ToList();
+
+            if (candidates.Count <= missingCount)
+            {
+                affectedTiles.AddRange(candidates);
+                return;
+            }
+
+            // Even steps through the candidates keep the extra targets from bunching together.
+            // There are more candidates than places here, so no index comes up twice.
+            for (int i = 0; i < missingCount; i++)
+            {
+                affectedTiles.Add(candidates[i * candidates.Count / missingCount]);
+            }
+        }
     }
 }
